The multi-kill bonus is fixed for every level. The bonus enemy always appears on the fifth kill of a streak. Kills must land less than two seconds apart. The bonus also spawns in training levels. Designers cannot tune the streak per scene, so the bonus cannot be made easier on early levels or rarer on busy ones. They also cannot keep the bonus enemy out of training.

The streak length and the allowed gap between kills should be settable in the inspector. Bad values should be caught at startup. Training levels should be able to opt out of the bonus enemy. The current defaults should behave as today.

Today the kill streak lives in three members at the end of the field declarations. `lastKillTime` holds the time of the previous kill. `killCount` starts at 1. `BONUSTIMEOUT` is an internal float set to 2f. `MultiKillCount` checks whether the time since the last kill is below `BONUSTIMEOUT`. If it is, it increments `killCount`. Once `killCount > 4` it calls `MultiKillActivate`, resets the count to 1 and returns 5. Otherwise it returns the count. A longer gap resets `killCount` to 1 and returns 1. The enemy code calls `MultiKillCount()` on each kill and keeps the number as its kill count. `MultiKillActivate` spawns the bonus enemy between random start and end points, and only if one is not already active.

The constant 4 and the 2-second timeout are therefore baked in. `BONUSTIMEOUT` is internal, so Unity does not serialize it and a scene cannot override it. The threshold is a literal in the comparison. `MultiKillActivate` also has no view of `levelType`, so a training level spawns the bonus enemy exactly like a normal stage. That is the gap. `fc_mainloop` is a scene object with many per-level inspector settings already, such as `levelType`, `firstStage` and `bonusEnemy`, yet none of them can shape the streak.

I want three inspector fields: a public `multiKillStreakLength` defaulting to 5, a public `multiKillTimeout` defaulting to 2f, and a public bool `multiKillBonusInTraining` defaulting to true. These defaults match today's numbers and today's training behaviour, so any scene that never touches them plays exactly as before. The bool is true by default for the same reason. Switching training off is an opt-in per scene, not a silent change.

For the timeout I keep `BONUSTIMEOUT` as the value `MultiKillCount` reads, and Awake copies the serialized `multiKillTimeout` into it. I do not rename or delete `BONUSTIMEOUT`, because it is internal and other scripts in the assembly may read it. Keeping it as the live value means nothing outside this class has to change. The alternative, making `BONUSTIMEOUT` itself public, would expose an upper-case, constant-looking name in the inspector and mix styles. A plain public field next to the existing `bonusEnemy`, `bonusSpawnStart` and `bonusSpawnEnd` reads better.

Validation belongs in Awake, next to the other setup that adjusts inspector values such as `MASTER_DAMAGE_ENEMIES`. A streak length below 2 makes no sense: with 1, every kill within the timeout would complete a streak, and the reset branch never reaches the threshold anyway. So I raise anything below 2 to 2 and log a warning with `RuntimeServices.op_Addition`, as the class already does for the aspect ratio. A timeout of zero or less would end every streak at once, because the check is `Time.time - lastKillTime >= BONUSTIMEOUT`. In that case I keep `BONUSTIMEOUT` at its initial 2f and warn, instead of copying the bad value. I put the block just before the closing read of `supercharges_quantity`. There it runs once per scene and does not disturb the order of the earlier startup steps.

In `MultiKillCount` the comparison changes from `killCount > 4` to `killCount >= multiKillStreakLength`. The returned value on activation changes from 5 to `multiKillStreakLength`. With the default of 5 these are the same: `killCount > 4` and `killCount >= 5` agree for integers, and the result is 5 either way. The reset branch and the `lastKillTime` update stay as they are. `lastKillTime` is still set after every call, so the gap is always measured from the previous kill, in or out of a streak.

Here is a concrete example. Take a level with `multiKillStreakLength` set to 3, kills at 10.0, 11.0 and 12.0 seconds, and `lastKillTime` starting at 0. The first kill sees a gap of 10, which is not below 2, so the count resets to 1 and the call returns 1. The second sees a gap of 1, so the count becomes 2, which is below 3, and the call returns 2. The third sees a gap of 1 again, so the count becomes 3 and reaches the length. The bonus enemy spawns, the count goes back to 1 and the call returns 3. Under the present lines that third kill simply returns 3 and spawns nothing. The bonus needs two more kills.

For the timeout, take `multiKillTimeout` set to 3 and kills 2.5 seconds apart. Under the present lines each gap of 2.5 is not below 2, so every call returns 1 and no streak ever forms. With the new lines Awake sets `BONUSTIMEOUT` to 3, each gap is below it, and the counts climb 2, 3, 4 up to the activation.

The training switch goes into `MultiKillActivate`'s existing guard, as `levelType != levelLoadType.TRAINING || multiKillBonusInTraining`. I put it in the spawn rather than in `MultiKillCount`. That way training still gets the same streak numbers back, so whatever the enemy side shows for a streak keeps working. Only the bonus enemy is held back. `levelType` can already be forced to TRAINING in Awake from the stored `trainingMode` pref. Because the check reads `levelType` at spawn time, that override is respected too.

One edge I have to weigh is what the enemy does with the returned number. It stores `MultiKillCount()` as its kill count. It probably chooses feedback such as a streak label or sound from that value. The values it sees so far are 1 through 5. With a longer streak it can now get 6 or more, and whether it handles those still has to be checked on the enemy side. I do not cap the length here, because a cap would hide a real design choice. The field comment says plainly that the activation call returns the streak length.

The doc comment on `killCount` says `MultiKillCount` keeps it within 1..4 between calls. That is now only true for the default, so it has to say 1 to `multiKillStreakLength - 1`. The comment inside `MultiKillCount` lists 2, 3 and 4, the fifth kill and a gap of 2 s. I rewrite it in terms of the streak length and `BONUSTIMEOUT`, and keep the default sequence as an example. The comment above `MultiKillActivate` gains the training condition.

A test should pin down a few things. With defaults, five kills one second apart return 1, 2, 3, 4, 5, spawn once and leave `killCount` at 1. With a length of 3, the third rapid kill returns 3 and spawns. A length of 0 or 1 becomes 2 after Awake. A timeout of 0 leaves `BONUSTIMEOUT` at 2. A negative timeout does the same. A timeout of 3 lets kills 2.5 seconds apart chain. In a training level with `multiKillBonusInTraining` off, a completed streak still returns the length and resets the count, but `bonusEnemyActive` stays false and nothing is instantiated.

Nothing else in the class reads `killCount` or the threshold, as far as these members go. The super, touch and stage flows are untouched. The change stays within the streak fields, Awake's validation, `MultiKillCount` and `MultiKillActivate`.

@@ -120,10 +120,30 @@
 	private bool GlobalTouchDetectedMovingHandle;
 	internal float lastKillTime;
 	/// <summary>
-	/// Kill streak counter. It starts at 1, and MultiKillCount keeps it within 1..4 between calls.
+	/// Kill streak counter. It starts at 1, and MultiKillCount keeps it within
+	/// 1..multiKillStreakLength - 1 between calls.
 	/// </summary>
 	internal int killCount = 1;
+	/// <summary>
+	/// Longest gap in seconds between two kills of one streak. Awake copies multiKillTimeout into it.
+	/// </summary>
 	internal float BONUSTIMEOUT = 2f;
+	/// <summary>
+	/// Number of kills in a row that spawns the bonus enemy. MultiKillCount returns this value on
+	/// the kill that completes the streak. The default of 5 matches the fixed streak used so far.
+	/// Values below 2 are raised to 2 in Awake.
+	/// </summary>
+	public int multiKillStreakLength = 5;
+	/// <summary>
+	/// Longest gap in seconds between two kills of one streak. Awake copies it into BONUSTIMEOUT.
+	/// Values of zero or less keep the default of 2 s.
+	/// </summary>
+	public float multiKillTimeout = 2f;
+	/// <summary>
+	/// Lets a completed streak spawn the bonus enemy in training levels. When off, training still
+	/// counts streaks but never spawns the bonus enemy.
+	/// </summary>
+	public bool multiKillBonusInTraining = true;
 
 	public virtual void DebugCall()
 	{
@@ -275,6 +295,21 @@
 		if (stageDoctor != null)
 		{
 			stageDocInitPos = stageDoctor.transform.position;
+		}
+		// Validates the multi-kill settings. A streak needs at least two kills, and a gap limit of
+		// zero or less would end every streak at once, so it keeps the default.
+		if (multiKillStreakLength < 2)
+		{
+			UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition("multiKillStreakLength below 2, using 2 instead of ", multiKillStreakLength));
+			multiKillStreakLength = 2;
+		}
+		if (multiKillTimeout > 0f)
+		{
+			BONUSTIMEOUT = multiKillTimeout;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition("multiKillTimeout must be above 0, keeping the default instead of ", multiKillTimeout));
 		}
 		// Read once here and again in RefreshSupers.
 		superCharges = PlayerPrefs.GetInt("supercharges_quantity");
@@ -1210,17 +1245,18 @@
 	public virtual int MultiKillCount()
 	{
 		int result = 1;
-		// Kills less than BONUSTIMEOUT apart build a streak that returns 2, 3 and 4. The fifth
-		// returns 5, spawns the bonus enemy and restarts the count at 1. A gap of 2 s or more
-		// resets the streak to 1.
+		// Kills less than BONUSTIMEOUT apart build a streak that returns 2, 3 and so on. The kill
+		// that reaches multiKillStreakLength returns that length, spawns the bonus enemy and
+		// restarts the count at 1. With the default of 5, the streak returns 2, 3 and 4, and the
+		// fifth kill returns 5. A gap of BONUSTIMEOUT or more resets the streak to 1.
 		if (!(Time.time - lastKillTime >= BONUSTIMEOUT))
 		{
 			killCount++;
-			if (killCount > 4)
+			if (killCount >= multiKillStreakLength)
 			{
 				MultiKillActivate();
 				killCount = 1;
-				result = 5;
+				result = multiKillStreakLength;
 			}
 			else
 			{
@@ -1238,7 +1274,8 @@
 	public virtual void MultiKillActivate()
 	{
 		// Spawns at most one bonus enemy at a time, and only when start and end points are set.
-		if (bonusEnemy != null && bonusSpawnStart.Length > 0 && bonusSpawnEnd.Length > 0 && !bonusEnemyActive)
+		// Training levels spawn it only when multiKillBonusInTraining is on.
+		if (bonusEnemy != null && bonusSpawnStart.Length > 0 && bonusSpawnEnd.Length > 0 && !bonusEnemyActive && (levelType != levelLoadType.TRAINING || multiKillBonusInTraining))
 		{
 			bonusEnemyActive = true;
 			GameObject randStart = bonusSpawnStart[UnityEngine.Random.Range(0, bonusSpawnStart.Length)];
